The 2D Only corner relief button toggles the 2D state of the selected reliefs, but nothing on the button shows that state, so users cannot tell what a click will do. It should appear checked while the selected corner reliefs are 2D, and unchecked otherwise.

smtCornerRelief2DOnlyCommand_Update sets Visible to true and Enabled to !UpdateInfo.IsGeometryEmpty, and it never assigns Checked. Its own summary admits that the current 2D state is not shown. The button is nevertheless a toggle: the Execute handler creates ModifySheetMetalRelief2DCornerCommand with !checkState. The user therefore flips a value that the button does not display.

I want the Update handler to read the state from the selection on each refresh. Remembering the last clicked value in a field would go wrong as soon as the selection changes or the reliefs are modified elsewhere. Commands.SheetMetal.SheetMetalCornerHelper.Is2DCornerRelief is the right source, because checkState probably comes from the same helper, and the check mark should agree with the value that a click inverts. When a selection mixes 2D and other reliefs, I leave the answer to that helper instead of adding a second rule here.

An empty set of reliefs needs care. The button stays enabled whenever geometry exists, so the handler also runs when only a face, or nothing, is selected. I have not confirmed what Is2DCornerRelief returns for an empty collection, and a check mark would be meaningless there, so I test reliefs.Any() first. That call needs System.Linq. A missing window or RootContext also leaves the button unchecked. Visible and Enabled keep their present assignments, and the summary has to change because its statement about Checked stops being true.

With one relief selected that the helper reports as 2D, the present handler gives Enabled true and leaves Checked unassigned, whereas the new one sets Checked to true. With geometry present but only a face selected, Enabled is still true and Checked is explicitly false. A test should pin down both cases, plus a selected relief that is not 2D, which must give false. It should also move from a 2D relief to an empty selection, to prove that the check mark is cleared.

@@ -8,6 +8,7 @@
  * commands through Session.Current.
  */
 using System;
+using System.Linq;
 using OblaLio.Collections;
 using OblaLio.SheetMetal;
 using OblaLio.UICommands;
@@ -342,8 +343,9 @@
         }
 
         /// <summary>
-        /// The button is always visible and enabled whenever geometry exists; its Checked state is
-        /// never set, so the current 2D state is not shown on it.
+        /// The button is always visible and enabled whenever geometry exists. It is checked while
+        /// Is2DCornerRelief reports true for the selected corner reliefs, which is the state that
+        /// the Execute handler inverts.
         /// </summary>
         private void smtCornerRelief2DOnlyCommand_Update(object? sender, EventArgs e)
         {
@@ -351,6 +353,17 @@
 
             command.Visible = true;
             command.Enabled = !UpdateInfo.IsGeometryEmpty;
+
+            bool is2D = false;
+            IInteractionWindow? window = ActiveWindow;
+            if (window is not null && window.RootContext is not null)
+            {
+                var reliefs = window.RootContext.Selection.Filter<SMT.ISheetMetalCornerRelief>();
+                // Without a selected corner relief there is no 2D state to show, so the button
+                // stays unchecked.
+                is2D = reliefs.Any() && Commands.SheetMetal.SheetMetalCornerHelper.Is2DCornerRelief(reliefs);
+            }
+            command.Checked = is2D;
         }
 
         /// <summary>
